The login window gives no sign that a page is on its way. When it opens or is refreshed, stored website data is wiped first and the sign-in page is requested only afterwards. During both steps the user sees an empty or outdated page and cannot tell a slow connection from a dead window. Show loading progress in the window: visible activity while the old data is being cleared, real progress while the page loads, and nothing once loading ends, whether it finished, failed or was stopped. Overlapping refreshes must not make it vanish early or stay forever.

What happens before a sign-in page appears has two parts, and the window is silent through both. LoadRequest asks the default website data store to remove everything of the listed types, and only the completion callback hands the request to the web view. WindowDidLoad starts the first such cycle once the URL observation is in place. Nothing in these lines tells the user that either part is running, so a slow wipe or a slow server looks exactly like a window that has hung.

The web view already knows most of what I need. WKWebView publishes its loading flag and its estimated progress as observable properties, and the controller already watches the URL property with AddObserver and a callback. Two more observations in that style give me every change in the second part without polling and without asking the view model for anything.

The first part is invisible to the web view, though. While the data store is removing records, no request has been made, so the loading flag says nothing about the work in progress. If I relied on the web view alone, the bar would appear only after the wipe, and a click on refresh would still seem to do nothing at first. The controller has to remember for itself that a removal is running.

A plain boolean is tempting for that, but it breaks when a refresh arrives while an earlier removal is still running. The first callback would clear the flag although the second removal is unfinished. A counter handles it: each removal adds one before it starts, each callback takes one away, and the preparing state holds while the number is above zero.

That leaves three situations worth distinguishing, and I want them named rather than spread over conditions: idle, preparing and loading. Preparing has no measurable extent, so it gets the indeterminate, animated form of the bar. Loading has a fraction between zero and one, so it gets the determinate form with a range of 0 to 1. Idle hides the bar.

I prefer to derive the situation each time instead of storing it and moving it along by events. The alternative that the code suggests is to show the bar in LoadRequest and hide it from the navigation delegate's finished and error events. Then every way a load can end needs its own call, and a load stopped because the view model recognised a URL may raise neither event; that would have to be checked in the delegate. Reading the web view's loading flag whenever it changes covers success, failure and a stop in the same way.

Take one ordinary opening. Today the removal starts, the callback calls WebView.LoadRequest, and no view shows anything in between. With the new behaviour the counter goes from 0 to 1 and the bar animates. The callback brings it back to 0, the request starts, and the bar turns determinate. If the web view then reports an estimated progress of 0.4, the bar's value is 0.4 on its scale of 0 to 1. When the loading flag turns false, the bar is hidden and its value is back at 0.

Now two refreshes in quick succession. The counter reaches 2, and the first callback lowers it to 1 and sends its request. The web view is loading at that moment, but another wipe is still pending, so the phase stays preparing and the bar keeps animating. The second callback lowers the counter to 0, sends its own request, and from then on the bar follows that load. Both requests are still sent, as they are today; I do not want to alter when or how often the page loads.

The order inside the callback matters a little. I decrement before calling LoadRequest, so that an exception from the web view cannot leave the counter stuck above zero. I refresh the bar after the call, because by then the web view should already report that it is loading, which avoids a brief flash of the hidden state. Should it report that slightly later, the observation on the loading flag corrects the bar anyway. Likewise the increment sits right before the removal begins, after the request and the set of data types have been built, so a bad URL cannot leave the bar running.

The bar has to live somewhere without touching the interface file, whose layout I would have to check separately. Creating an NSProgressIndicator in code, making it a subview of the web view and pinning its top, leading and trailing edges to it keeps it correct whatever the surrounding layout is. It follows resizing for free. It covers a thin strip of the page while visible, which I accept for a sign-in page, and since it is hidden when idle it blocks no clicks afterwards.

All of this is user interface work, so it must stay on the main thread. WebKit delivers its property changes and the removal callback there in practice, and the existing callback already relies on that by calling the web view directly. The counter therefore needs no lock. The observations are set up before the first reload in WindowDidLoad, so the very first wipe is shown as well.

Disposal needs care because a removal can outlive the window. The two new observations are disposed next to the URL observation, and I clear the reference to the bar there as well. The update routine returns at once when there is no bar, so a late callback does not try to draw on it. I leave removing the view itself to the web view that owns it, since Dispose can also run off the main thread. The comment above the URL observation speaks only of that one, so its wording has to widen.

For the rest of the program nothing moves. The window factory resolves this controller from its scope, and the bar needs no new service, option or translation, so that resolution keeps working as it is. The refresh button's handler keeps its signature too. The description at the top of the file should mention the bar, since it lists what the window does.

A test of this is mostly a matter of running the window, because the phases depend on a live web view. What I would pin down is that the bar animates from the moment of a refresh, turns determinate once the request is out, and disappears after a finished load, after an unreachable server and after a stopped navigation. The overlapping case deserves its own check: two quick refreshes must end with the bar hidden, and it must not disappear between the two wipes. Closing the window during a wipe should also be tried, to confirm that the late callback does not touch the bar.

@@ -4,7 +4,8 @@
  * changes, observed through key-value observing, go to the view model, which can stop a
  * navigation. Navigation completion and load errors are reported through a navigation delegate
  * that takes the certificate validator. The view model's close and refresh events are marshalled
- * onto the main thread.
+ * onto the main thread. A bar along the top edge of the web view shows the progress of each load,
+ * from the start of the wipe until the web view stops loading.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,27 @@
     [Register(nameof(OAuth2WindowController))]
     internal partial class OAuth2WindowController : WindowController<OAuth2ViewModel>
     {
+        /// <summary>
+        /// The stages of a page load that the loading indicator tells apart.
+        /// </summary>
+        private enum LoadingPhase
+        {
+            /// <summary>
+            /// Nothing is under way and the indicator is hidden.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// Stored website data is being removed, which has no measurable progress.
+            /// </summary>
+            Preparing,
+
+            /// <summary>
+            /// The web view is loading and reports its estimated progress.
+            /// </summary>
+            Loading
+        }
+
         private readonly ILogger _logger;
         private readonly ITranslationProvider _translationProvider;
         /// <summary>
@@ -37,6 +59,21 @@
         /// Handle of the key-value observation on the web view's URL, disposed in Dispose.
         /// </summary>
         private IDisposable _urlObservation;
+        /// <summary>
+        /// Handles of the key-value observations that drive the loading indicator, disposed in
+        /// Dispose.
+        /// </summary>
+        private IDisposable _loadingObservation;
+        private IDisposable _progressObservation;
+        /// <summary>
+        /// Created in WindowDidLoad. Null before the window loads and after Dispose.
+        /// </summary>
+        private NSProgressIndicator _loadingIndicator;
+        /// <summary>
+        /// Number of website data removals still running. A refresh can start a new one before an
+        /// earlier one has finished.
+        /// </summary>
+        private int _pendingDataRemovals;
         private readonly IDialogBoxProvider _dialogBoxProvider;
 
         public override string WindowTitle => _translationProvider.GetTranslation("Login.WindowTitle");
@@ -103,6 +140,11 @@
             // Asks for old and new values, but OnUrlChanged reads only the new URL.
             _urlObservation = WebView.AddObserver("URL", NSKeyValueObservingOptions.New | NSKeyValueObservingOptions.Old, OnUrlChanged);
 
+            // Set up before the first load, so that its progress is shown as well.
+            AddLoadingIndicator();
+            _loadingObservation = WebView.AddObserver("loading", NSKeyValueObservingOptions.New, OnLoadingStateChanged);
+            _progressObservation = WebView.AddObserver("estimatedProgress", NSKeyValueObservingOptions.New, OnLoadingStateChanged);
+
             ReloadWebView();
         }
 
@@ -151,6 +193,81 @@
                 {
                     WebView.StopLoading();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lays a hidden progress bar over the top edge of the web view.
+        /// </summary>
+        private void AddLoadingIndicator()
+        {
+            _loadingIndicator = new NSProgressIndicator
+            {
+                Style = NSProgressIndicatorStyle.Bar,
+                ControlSize = NSControlSize.Small,
+                MinValue = 0,
+                MaxValue = 1,
+                Hidden = true,
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
+
+            WebView.AddSubview(_loadingIndicator);
+
+            NSLayoutConstraint.ActivateConstraints(new[]
+            {
+                _loadingIndicator.TopAnchor.ConstraintEqualTo(WebView.TopAnchor),
+                _loadingIndicator.LeadingAnchor.ConstraintEqualTo(WebView.LeadingAnchor),
+                _loadingIndicator.TrailingAnchor.ConstraintEqualTo(WebView.TrailingAnchor)
+            });
+        }
+
+        private void OnLoadingStateChanged(NSObservedChange change)
+        {
+            UpdateLoadingIndicator();
+        }
+
+        private LoadingPhase GetLoadingPhase()
+        {
+            // A running removal comes first, because another request follows it even when the web
+            // view is still busy with an earlier one.
+            if (_pendingDataRemovals > 0)
+            {
+                return LoadingPhase.Preparing;
+            }
+
+            return WebView.IsLoading ? LoadingPhase.Loading : LoadingPhase.Idle;
+        }
+
+        /// <summary>
+        /// Brings the indicator in line with the current phase. The phase is read anew each time,
+        /// so finished, failed and stopped loads all hide the indicator in the same way.
+        /// </summary>
+        private void UpdateLoadingIndicator()
+        {
+            // A data removal can finish after the controller has been disposed.
+            if (_loadingIndicator == null)
+            {
+                return;
+            }
+
+            switch (GetLoadingPhase())
+            {
+                case LoadingPhase.Preparing:
+                    _loadingIndicator.Indeterminate = true;
+                    _loadingIndicator.Hidden = false;
+                    _loadingIndicator.StartAnimation(this);
+                    break;
+                case LoadingPhase.Loading:
+                    _loadingIndicator.StopAnimation(this);
+                    _loadingIndicator.Indeterminate = false;
+                    _loadingIndicator.DoubleValue = WebView.EstimatedProgress;
+                    _loadingIndicator.Hidden = false;
+                    break;
+                default:
+                    _loadingIndicator.StopAnimation(this);
+                    _loadingIndicator.Hidden = true;
+                    _loadingIndicator.DoubleValue = 0;
+                    break;
             }
         }
 
@@ -175,11 +292,16 @@
                 WKWebsiteDataType.FetchCache,
                 WKWebsiteDataType.ServiceWorkerRegistrations);
 
+            _pendingDataRemovals++;
+            UpdateLoadingIndicator();
+
             // A start date of zero seconds since 1970 covers all stored data of these types. The
             // request is sent only in the completion callback, after the removal has finished.
             WKWebsiteDataStore.DefaultDataStore.RemoveDataOfTypes(dataTypes, NSDate.FromTimeIntervalSince1970(0), () =>
             {
+                _pendingDataRemovals--;
                 WebView.LoadRequest(request);
+                UpdateLoadingIndicator();
             });
         }
 
@@ -193,9 +315,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Stops the URL observation and removes every subscription made on the delegate and
-            // the model before the base disposal.
+            // Stops the web view observations and removes every subscription made on the delegate
+            // and the model before the base disposal.
             _urlObservation?.Dispose();
+            _loadingObservation?.Dispose();
+            _progressObservation?.Dispose();
+
+            // The web view owns the indicator as a subview, so only the reference is dropped here.
+            _loadingIndicator = null;
 
             _webViewNavigationDeleagate.NavigationFinished -= OnWebViewNavigationFinished;
             _webViewNavigationDeleagate.ErrorOccured -= OnWebViewUrlLoadingError;
